A report's detail page puts every row it receives into one table, with no way to narrow it. On a long report, finding one client or date means scrolling through everything by eye. Let people type a few words above a report of more than twelve rows, see only the matching rows and see how many match. Shorter reports should look as they do now.

Today the detail page turns each entry of the reply's `rows` into a string array, collects them in `rows`, and hands the whole list to `ReportTable` along with `_reportSlug`. Whatever the server sends is what the reader gets, in one piece. With five rows that is fine. With several hundred, the only way to find an entry is to scroll and read. The rows are already in memory as plain strings, so everything needed to narrow them is at hand when the page is painted.

I filter on the client instead of sending a search term with the report request. The request would need a new field that the server would have to understand, and each keystroke would cost a round trip and a repaint of the whole page. Filtering the list locally and calling `ReportTable` again with the hits keeps one way of drawing a table. The find box and the table sit in a small panel of their own, and only the table's holder and the count label get new content, so the box keeps its focus while someone types.

The text is split on whitespace, and a row matches when each word occurs in at least one of its cells, ignoring case. Take a report of 40 rows where 3 have "Overdue" in one cell and "May" in another. At present the page shows all 40 whatever the reader is after. With the box, typing "may overdue" leaves those 3 and the label reads "3 of 40 rows"; clearing the box brings back all 40 and "40 rows". A report of 12 rows gets no box and goes straight to `ReportTable` as before, while one of 13 gets it. If nothing matches, a short "No rows match." stands where the table was, so the page does not look broken.

The handler outlives the paint, so it must not read `_reportSlug` when it fires: that field can already belong to a newer navigation while the old page is still up. Passing the slug in as a parameter ties the table to the report it was built from. Each paint also builds a fresh box, so moving daily revenue to another day starts with an empty filter. I accept that, because carrying the words over could make a new day look empty for no evident reason. One thing still has to be checked: `ReportTable` probably takes its column headings from the slug. If it treated the first row as headings, filtering could drop them. A totals row sent as an ordinary row is filtered like any other.

A test should pin down the boundary at 12 and 13 rows, words matched across different cells in any order and case, whitespace-only input showing every row, and the message when there are no hits. It should also confirm that the order of the remaining rows is kept, which `FindAll` gives.

@@ -95,8 +95,37 @@
         var rows = new List<string[]>();
         foreach (var r in JsonFields.List(result, "rows"))
             rows.Add(r.ValueKind == JsonValueKind.Array ? r.EnumerateArray().Select(c => c.ValueKind == JsonValueKind.String ? c.GetString() ?? "" : c.ToString()).ToArray() : new[] { r.ToString() });
-        page.Children.Add(ReportTable(_reportSlug, rows));
+        page.Children.Add(ReportRows(_reportSlug, rows));
         ShowReportPage(page);
+    }
+
+    // A report this short is read at a glance and gets no find box.
+    private const int ReportFindOver = 12;
+
+    // A report's table, under a find box when it is long. A row stays when every typed word is in
+    // one of its cells. The slug is passed in because _reportSlug may move on while this page is up.
+    private Avalonia.Controls.Control ReportRows(string slug, List<string[]> rows)
+    {
+        if (rows.Count <= ReportFindOver) return ReportTable(slug, rows);
+        var table = new Avalonia.Controls.Border { Child = ReportTable(slug, rows) };
+        var count = new Avalonia.Controls.TextBlock { Text = $"{rows.Count} rows", Foreground = BrushOf("#0F172A"), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        var box = new Avalonia.Controls.TextBox { Width = 260 };
+        box.TextChanged += (_, _) =>
+        {
+            var words = (box.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var hits = rows.FindAll(row => Array.TrueForAll(words, w => Array.Exists(row, c => c.Contains(w, StringComparison.OrdinalIgnoreCase))));
+            count.Text = words.Length == 0 ? $"{rows.Count} rows" : $"{hits.Count} of {rows.Count} rows";
+            if (hits.Count > 0) table.Child = ReportTable(slug, hits);
+            else table.Child = new Avalonia.Controls.TextBlock { Text = "No rows match.", Foreground = BrushOf("#0F172A") };
+        };
+        var bar = new Avalonia.Controls.StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+        bar.Children.Add(new Avalonia.Controls.TextBlock { Text = "Find", Foreground = BrushOf("#0F172A"), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+        bar.Children.Add(box);
+        bar.Children.Add(count);
+        var panel = new Avalonia.Controls.StackPanel { Spacing = 10 };
+        panel.Children.Add(bar);
+        panel.Children.Add(table);
+        return panel;
     }
 
     // The last report reply painted; BeginReviews' launcher waits for one.
